When a disable condition is appended to a construction package, the database picks its sequence, but the caller only gets back a row count. The sequence on the entity is ignored and left as it was, so code that needs to refer to the new row has to guess its number or query again. Callers should be able to append a condition and get back the sequence that row was actually stored under, from the insert itself. Requiring MariaDB 10.5 or later for this is acceptable. The existing Insert and CopyInsert must keep their signatures, results and server requirements.

Insert hands the numbering to the database: the seventh value is a subquery giving COALESCE(MAX(MCPCDC.DisableConditionSequence) + 1, 1) over the rows of the same package. That is the right place to decide it, because the table knows which numbers are taken. The trouble is what comes back. The method ends in Connection.Execute, which yields only the affected row count, so the number just chosen is lost to the caller.

The entity makes this easy to misread. It carries a DisableConditionSequence, and the parameter object binds it, yet the appending statement takes its sequence from the subquery. After Insert, the entity still holds whatever it held before. The master maintenance loader, for example, maps its own running counter into that property before calling Insert. That counter agrees with the stored numbers only as long as the package starts out empty and nobody else appends to it.

Take a package that already has sequences 1, 2 and 5, and an entity whose DisableConditionSequence is 3. Today Insert stores the row under 6 and returns 1, while the entity still says 3. Nothing the caller holds mentions 6. With the new method the same entity is stored under 6 and the call returns 6. For a package with no conditions, the row is stored under 1. There Insert returns 1 as a row count and the new method returns 1 as a sequence, so that case alone cannot tell the two apart.

The obvious workaround is a second query for the highest sequence after the insert. I don't want to build on that: between the two statements another session can append to the same package, and the query would then report somebody else's row. Computing the number first and writing it through CopyInsert has the same gap in the other direction, since two sessions can work out the same next number. Either could be closed with locking and a transaction, but that is a lot of machinery for reading back one value.

MariaDB has a direct answer in INSERT ... RETURNING, which gives back columns of the row that was just written. Appending RETURNING DisableConditionSequence to the existing statement keeps it a single round trip, and the value comes from the inserted row itself, not from a later look at the table. This data access class targets MariaDB specifically, so using its syntax here is reasonable.

The cost is the server version, since RETURNING on INSERT arrives in MariaDB 10.5. I don't know which versions are deployed, and that should be checked before anyone starts calling the method. For that reason I add a separate method, InsertAndGetSequence, and leave the clause out of the SQL that Insert runs. An older server then keeps working for everything that exists today, and only the new call fails there, with a syntax error from the database. The method's comment states the requirement.

Changing what Insert returns is out of the question anyway. Its documented result is a row count, and a caller may compare it with 1. Swapping in a sequence would still compile and would quietly break such a check as soon as a package had a second condition. An out parameter on an overload would work, but a distinct name says more clearly which integer comes back.

I also considered writing the number back into entity.DisableConditionSequence. It is tempting, but Insert leaves its argument alone, and a method that alters the entity would surprise anyone who reuses one object for several rows. Returning a plain int leaves the caller to decide, and it doesn't depend on the exact numeric type of that property.

For the read I use Dapper's QuerySingle<int>. ExecuteScalar<int> would look similar, but when no row comes back it gives the default, 0, which could pass for a real sequence. QuerySingle throws unless there is exactly one row, which is what a successful single-row insert must produce. Database errors still surface as exceptions, as they do with Insert.

The two appending methods must never differ in their SQL beyond the RETURNING clause. The statement gives its values by position with no column names, so a second copy would be one more place to break when the table changes. I therefore let the existing construction become a private method, BuildAppendSql, which both call, and only InsertAndGetSequence adds the RETURNING clause. The text sent by Insert stays exactly what it is now.

The parameter object raises the same question. Insert and CopyInsert each spell out the same thirteen properties, and the new method would need them a third time. One private BuildInsertParameters serves all three. It returns object, which is fine for Dapper because it looks at the runtime type to find the properties. DisableConditionSequence has to remain in it since CopyInsert binds it, and the appending statement goes on having no placeholder for it. A comment there says so, because that is the very thing that misleads people about Insert.

Some comments need to follow. The header should mention the new method, the summary on Insert should point to it, and the note in CopyInsert about the seventh position should name BuildAppendSql, where the subquery now sits. CopyInsert otherwise keeps its statement and its row count.

A test needs a real MariaDB of at least 10.5, because the behaviour lives in the SQL. It should pin the 1, 2, 5 case with an entity sequence of 3, expecting 6 back, a stored row under 6 and an unchanged entity. An empty package should give 1, and a second append right after it 2. A further case should fill a different package first, to show that its numbers don't leak in. For the old methods it is enough to check that Insert still returns 1 where the stored sequence is 6, and that CopyInsert stores the entity's own number.

@@ -1,7 +1,8 @@
 /*
  * Adds disable-condition rows for a construction package in two ways. Insert has the database set
  * the row's sequence to one more than the highest sequence already stored under the same six key
- * columns, so new conditions go to the end of the package's list. CopyInsert writes every value,
+ * columns, so new conditions go to the end of the package's list. InsertAndGetSequence runs the
+ * same statement and hands back the sequence the database chose. CopyInsert writes every value,
  * the sequence included, straight from the entity, so rows copied from elsewhere keep their
  * numbering. Both statements give values without column names, so the value order must follow the
  * table's column order.
@@ -16,9 +17,35 @@
     {
         /// <summary>
         /// Returns the number of rows Dapper reports as inserted, which is 1 when the statement
-        /// succeeds. Errors from the database come back as exceptions from Execute.
+        /// succeeds. Errors from the database come back as exceptions from Execute. The sequence on
+        /// the entity is neither used nor updated; call InsertAndGetSequence to learn the stored
+        /// one.
         /// </summary>
         public int Insert(ConstructionPackageConditionDisableConditionDBEntity entity)
+        {
+            return Connection.Execute(BuildAppendSql(), BuildInsertParameters(entity));
+        }
+
+        /// <summary>
+        /// Appends the row exactly as Insert does, but returns the sequence it was stored under
+        /// instead of the row count. The entity itself is not changed. Needs MariaDB 10.5 or
+        /// later, the first version with INSERT ... RETURNING.
+        /// </summary>
+        public int InsertAndGetSequence(ConstructionPackageConditionDisableConditionDBEntity entity)
+        {
+            // RETURNING reads the value from the inserted row itself. A separate SELECT afterwards
+            // could pick up a row that another session appended in the meantime.
+            var sql = BuildAppendSql() + " RETURNING DisableConditionSequence";
+
+            // QuerySingle throws when no row comes back, where ExecuteScalar would give 0.
+            return Connection.QuerySingle<int>(sql, BuildInsertParameters(entity));
+        }
+
+        /// <summary>
+        /// The statement shared by Insert and InsertAndGetSequence, which puts the new row after
+        /// the last one of its package.
+        /// </summary>
+        private static string BuildAppendSql()
         {
             var sql = new System.Text.StringBuilder();
 
@@ -39,7 +66,7 @@
             sql.Append(" (SELECT");
             // MAX returns NULL for a package with no rows yet, and NULL + 1 stays NULL, so
             // COALESCE falls back to 1. Example: stored sequences 1, 2 and 5 give 6, and no stored
-            // rows give 1.
+            // rows give 1. InsertAndGetSequence returns this same number to its caller.
             sql.Append(" COALESCE(MAX(MCPCDC.DisableConditionSequence) + 1, 1) AS DisableConditionSequence");
             sql.Append(" FROM M_ConstructionPackageConditionDisableConditions MCPCDC");
             sql.Append(" WHERE MCPCDC.ConstructionPackageCode = @ConstructionPackageCode");
@@ -55,9 +82,18 @@
             sql.Append(" @UpdateUserCode,");
             sql.Append(" @UpdateTimestamp)");
 
+            return sql.ToString();
+        }
+
+        /// <summary>
+        /// The parameter values for every insert statement in this file.
+        /// </summary>
+        private static object BuildInsertParameters(ConstructionPackageConditionDisableConditionDBEntity entity)
+        {
             // Dapper binds each @ name in the SQL to the property of this object with the same
-            // name.
-            var parms = new
+            // name. Only CopyInsert has a placeholder for DisableConditionSequence; the statement
+            // from BuildAppendSql works the sequence out itself.
+            return new
             {
                 ConstructionPackageYear = entity.ConstructionPackageYear,
                 ConstructionPackageMonth = entity.ConstructionPackageMonth,
@@ -73,8 +109,6 @@
                 UpdateUserCode = entity.UpdateUserCode,
                 UpdateTimestamp = entity.UpdateTimestamp,
             };
-
-            return Connection.Execute(sql.ToString(), parms);
         }
 
         /// <summary>
@@ -93,7 +127,7 @@
             sql.Append(" @ConstructionPackageOrdererCategoryCode,");
             sql.Append(" @ConstructionPackageStandardCategoryCode,");
             sql.Append(" @ConstructionPackageCode,");
-            // This is the seventh position, the one the subquery fills in Insert.
+            // This is the seventh position, the one the subquery fills in BuildAppendSql.
             sql.Append(" @DisableConditionSequence,");
             sql.Append(" @DisableConditionFormula,");
             sql.Append(" @DisableConditionCode,");
@@ -102,25 +136,8 @@
             sql.Append(" @UpdateUserCode,");
             sql.Append(" @UpdateTimestamp)");
 
-            var parms = new
-            {
-                ConstructionPackageYear = entity.ConstructionPackageYear,
-                ConstructionPackageMonth = entity.ConstructionPackageMonth,
-                ConstructionPackageRevision = entity.ConstructionPackageRevision,
-                ConstructionPackageOrdererCategoryCode = entity.ConstructionPackageOrdererCategoryCode,
-                ConstructionPackageStandardCategoryCode = entity.ConstructionPackageStandardCategoryCode,
-                ConstructionPackageCode = entity.ConstructionPackageCode,
-                DisableConditionSequence = entity.DisableConditionSequence,
-                DisableConditionFormula = entity.DisableConditionFormula,
-                DisableConditionCode = entity.DisableConditionCode,
-                DisableConditionItemCode = entity.DisableConditionItemCode,
-                Enabled = entity.Enabled,
-                UpdateUserCode = entity.UpdateUserCode,
-                UpdateTimestamp = entity.UpdateTimestamp,
-            };
-
             // Returns the affected row count from Dapper, 1 for a successful single-row insert.
-            return Connection.Execute(sql.ToString(), parms);
+            return Connection.Execute(sql.ToString(), BuildInsertParameters(entity));
         }
 
 
